The set of IIS features the installer requires is written out twice, once as a list of names and once as a list of labels, so a feature added to one and forgotten in the other silently gets no label. The checks for "everything installed", "something installed" and "what is missing" also each query DISM and judge feature state in their own copy of the same code, and can drift apart. We want each required feature defined once with its label, and all three answers resting on a single judgement. Results, labels and ordering must stay as they are for every caller.

The required IIS setup is described in two places that sit next to each other. `requiredFeatures` is a string array of eight DISM feature names, and `UserFriendlyDisplayName` is a switch that repeats those same eight names to attach a label to each. Nothing ties the two together. If I add a ninth name to the array and forget the switch, everything compiles, the feature is required, and its label comes back as null through the discard arm.

The second repetition is larger. `HasFeaturesInstalled` and `HasAnyFeatureInstalled` each fetch the DISM feature list, return false when it is empty, copy it into a dictionary of name to state, and then walk `requiredFeatures`. `GetNotInstalledRequiredFeatures` walks the same array against its own dictionary, `currentFeatures`. The meaning of installed is therefore spelled out three times: with two separate ifs in the first, with a `TryGetValue` in the second, and with a combined condition in the third.

Today the three agree. In all of them a feature counts only if DISM lists it and its state is exactly `DismPackageFeatureState.Installed`. The trouble is that this agreement is maintained by hand. The enable task asks whether everything is installed, then whether anything was there before, and then starts the installation. If someone refines the rule in one copy only, that task can be told that features are missing by one method while another works from a different idea of missing.

Of the three answers, the list of missing names is the richest, because the other two follow from its length. If nothing is missing, everything is installed. If fewer names are missing than are required, at least one is installed. So I keep the comparison in `GetNotInstalledRequiredFeatures` and let `HasFeaturesInstalled` return whether its count is zero, and `HasAnyFeatureInstalled` return whether its count is below `requiredFeatures.Length`.

The obvious alternative is a private helper that only builds the state dictionary, called from all three methods. That removes the copying, but it leaves three loops that each decide what installed means, and that decision is the part worth having once. It would also add another member when the method I need already exists and already returns exactly the right information.

For the names and labels I turn `requiredFeatures` into an array of tuples with `Name` and `DisplayName`. A dictionary would make the label lookup slightly more direct, but the order of the required features matters: the comment in `GetNotInstalledRequiredFeatures` promises it for the empty DISM list, and the loop follows it too. An array states that order plainly, and scanning eight entries for a label costs nothing worth measuring.

`UserFriendlyDisplayName` then takes the `DisplayName` of the first entry whose `Name` equals the key. For an unknown key, `FirstOrDefault` yields the default tuple, whose `DisplayName` is null, which is what the discard arm gives now. A null key behaves the same way, since no entry has a null name. The comparison is still ordinal and case-sensitive, as it is when a switch matches string constants. For example, "IIS-HttpLogging" gives "HTTP Logging" before and after, while "iis-httplogging" gives null both times.

Take a machine where DISM reports `IIS-WebServer` as installed and the other seven required features as disabled. Under the present lines, `HasFeaturesInstalled` passes the first feature, stops at `IIS-RequestFiltering` and returns false, and `HasAnyFeatureInstalled` returns true at the first feature. Under the new lines the missing list has seven names, so the first method evaluates 7 == 0 and returns false, and the second evaluates 7 < 8 and returns true.

The two ends of the range hold as well. When all eight are installed the missing list is empty, so both methods return true, as they do now. When none is installed the list has eight names, and both 8 == 0 and 8 < 8 are false, again matching the current results. The strict comparison matters here: with "less than or equal", a fresh machine would be taken for one that already has IIS.

The empty DISM list deserves its own look, because both boolean methods handle it today with an early return of false. `GetNotInstalledRequiredFeatures` answers that case by returning every required name, so the count is eight and both methods still return false without a special branch. That method has to project the names out of the tuples there, since its callers expect a list of plain strings; the verify task reads that list, so its element type must not change.

The loop in the same method needs a matching adjustment. It now deconstructs each entry and discards the label, which leaves `requiredFeature` as a string, so the condition against `currentFeatures` below it reads as before. Required features that DISM does not list, or lists in any state other than installed, are still treated as needed, in the order the array gives.

There is one small difference in work done. `HasAnyFeatureInstalled` currently stops at the first installed feature, whereas it will now let all eight be judged. Those are dictionary lookups in memory, and the costly step, fetching the feature list from DISM, still happens once per call. I also leave the argument guard at the top of both boolean methods, so a null session is rejected at the same point and under the same parameter name.

The comments need to follow. The opening description says that the DISM helpers each compare the reported features against `requiredFeatures`, which would no longer be accurate, so it should say that `GetNotInstalledRequiredFeatures` does the comparison and the two boolean checks answer from its result. The summary above the array currently points to `UserFriendlyDisplayName` for the labels; it should instead say that the labels live beside the names and that the order is significant. The remark that the enable task uses the "any" check to tell an existing IIS from a fresh one remains useful, so I keep it.

For tests, there is already an assertion that `HasFeaturesInstalled` is true for an online session, and it continues to compile and to depend on the machine it runs on. The most useful additions would pin the relationship between the three methods on one session: the full check is true exactly when the missing list is empty, and the "any" check is true exactly when that list is shorter than eight. The labels need no DISM session at all, so a test can check all eight pairs and confirm that an unknown key gives null.

@@ -1,8 +1,9 @@
 /*
  * Queries and enables a fixed set of IIS Windows features through DISM, and checks for the URL
- * Rewrite and ASP.NET Core modules. The DISM helpers each take an open session owned by the caller
- * and compare the features DISM reports against requiredFeatures. InstallFeatures uses
- * GetNotInstalledRequiredFeatures so that it enables only the missing features. The module checks
+ * Rewrite and ASP.NET Core modules. The DISM helpers each take an open session owned by the caller.
+ * GetNotInstalledRequiredFeatures compares the features DISM reports against requiredFeatures;
+ * HasFeaturesInstalled and HasAnyFeatureInstalled answer from its result, and InstallFeatures uses
+ * it so that it enables only the missing features. The module checks
  * read the globalModules list from the IIS configuration. When that read fails, they fall back to
  * the DISM state of IIS-WebServer to tell absent from unknown.
  */
@@ -18,68 +19,31 @@
     private const string IIS_SERVER_FEATURE = "IIS-WebServer";
 
     /// <summary>
-    /// These are the eight DISM feature names that make up the required IIS setup;
-    /// UserFriendlyDisplayName gives a label for each and null for any other key.
+    /// These are the eight DISM features that make up the required IIS setup, each with its
+    /// display label. Missing features are returned in the order given here.
     /// </summary>
-    private static readonly string[] requiredFeatures =
+    private static readonly (string Name, string DisplayName)[] requiredFeatures =
     [
-        IIS_SERVER_FEATURE,
-        "IIS-RequestFiltering",
-        "IIS-StaticContent",
-        "IIS-DefaultDocument",
-        "IIS-WebSockets",
-        "IIS-HttpLogging",
-        "IIS-HttpCompressionStatic",
-        "IIS-ASPNET45"
+        (IIS_SERVER_FEATURE, "IIS Server"),
+        ("IIS-RequestFiltering", "Request Filtering"),
+        ("IIS-StaticContent", "Static Content"),
+        ("IIS-DefaultDocument", "Default Document"),
+        ("IIS-WebSockets", "WebSocket Protocol"),
+        ("IIS-HttpLogging", "HTTP Logging"),
+        ("IIS-HttpCompressionStatic", "Static Content Compression"),
+        ("IIS-ASPNET45", "ASP.NET 4.8")
     ];
 
-    public static string? UserFriendlyDisplayName(string featureKey) => featureKey switch
-    {
-        IIS_SERVER_FEATURE => "IIS Server",
-        "IIS-RequestFiltering" => "Request Filtering",
-        "IIS-StaticContent" => "Static Content",
-        "IIS-DefaultDocument" => "Default Document",
-        "IIS-WebSockets" => "WebSocket Protocol",
-        "IIS-HttpLogging" => "HTTP Logging",
-        "IIS-HttpCompressionStatic" => "Static Content Compression",
-        "IIS-ASPNET45" => "ASP.NET 4.8",
-        _ => null
-    };
+    // A key that is not a required feature finds the default entry, whose label is null.
+    public static string? UserFriendlyDisplayName(string featureKey) =>
+        requiredFeatures.FirstOrDefault(required => required.Name == featureKey).DisplayName;
 
     public static bool HasFeaturesInstalled(DismSession session)
     {
         DevExpress.Utils.Guard.ArgumentNotNull(session, nameof(session));
 
-        DismFeatureCollection? features = DismApi.GetFeatures(session);
-
-        if (features?.Count == 0)
-        {
-            return false;
-        }
-
-        Dictionary<string, DismPackageFeatureState> dismFeatures = [];
-
-        foreach (DismFeature feature in features!)
-        {
-            dismFeatures.Add(feature.FeatureName, feature.State);
-        }
-
-        // Every required feature must be listed and in the Installed state; a listed feature in
-        // any other state also yields false.
-        foreach (var requiredFeature in requiredFeatures)
-        {
-            if (!dismFeatures.ContainsKey(requiredFeature))
-            {
-                return false;
-            }
-
-            if (dismFeatures[requiredFeature] != DismPackageFeatureState.Installed)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Nothing missing means that DISM lists every required feature in the Installed state.
+        return GetNotInstalledRequiredFeatures(session).Count == 0;
     }
 
     private static List<string>? GetIISModules(ServerManager serverManager)
@@ -127,7 +91,7 @@
         // requiredFeatures.
         if (dismFeatures?.Count == 0)
         {
-            return requiredFeatures.ToList();
+            return requiredFeatures.Select(required => required.Name).ToList();
         }
 
         Dictionary<string, DismPackageFeatureState> currentFeatures = [];
@@ -137,7 +101,7 @@
             currentFeatures.Add(feature.FeatureName, feature.State);
         }
 
-        foreach (var requiredFeature in requiredFeatures)
+        foreach (var (requiredFeature, _) in requiredFeatures)
         {
             // A feature is needed when it is absent from DISM's list or present in any state other
             // than Installed.
@@ -170,31 +134,9 @@
     {
         DevExpress.Utils.Guard.ArgumentNotNull(session, nameof(session));
 
-        DismFeatureCollection? features = DismApi.GetFeatures(session);
-
-        if (features?.Count == 0)
-        {
-            return false;
-        }
-
-        Dictionary<string, DismPackageFeatureState> dismFeatures = [];
-
-        foreach (DismFeature feature in features!)
-        {
-            dismFeatures.Add(feature.FeatureName, feature.State);
-        }
-
-        // Returns true as soon as one required feature is Installed; the enable task uses this to
-        // tell an existing IIS from a fresh one.
-        foreach (var requiredFeature in requiredFeatures)
-        {
-            if (dismFeatures.TryGetValue(requiredFeature, out var state) && state == DismPackageFeatureState.Installed)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Fewer missing than required means that at least one required feature is Installed; the
+        // enable task uses this to tell an existing IIS from a fresh one.
+        return GetNotInstalledRequiredFeatures(session).Count < requiredFeatures.Length;
     }
 
     public static void InstallFeatures(DismSession session, IProgress<InstallationProgress>? progress = null)
